The conference's set of remote participants can only change one id at a time: one call adds or fetches a participant, another removes one by id. When the server's complete member list is at hand, its ids can be added, but nobody who is missing from it is dropped. A participant whose leave message never arrives stays in the room, undisposed and still shown. We want a single call that brings the participants in line with a complete member list, raising the usual added and removed events, while existing calls behave as they do today.

The class keeps the remote participants for one room, and membership reaches it through AddOrGetParticipant and RemoveParticipant. Both work on a single id. As the header comment says, a participant is created the first time its id is seen and disposed once it is removed. Removal therefore depends entirely on somebody calling RemoveParticipant with exactly the right id.

That is fine while every join and leave arrives as its own message. It falls short when a full list of members is the input. ServerRequestHandler and ConferenceClient both call AddOrGetParticipant(m), most likely while walking such a list, and that can only grow the set. The one removal I know of passes packet.AuthorId, so it covers a single departure. If a leave is missed, for instance around a reconnect, the stale participant keeps its resources and stays in any enumeration.

Take a room holding A and B, and a member list of B and C. Today, calling AddOrGetParticipant for each entry leaves A, B and C, with one ParticipantAdded for C and nothing about A. With SyncParticipants given the same list, B is fetched as the existing instance, C is created and announced, and A goes through ParticipantRemoved and is disposed, leaving B and C. An empty list removes everyone known at the start, which is the right reading of a complete list with nobody in it.

I could leave this to the callers, letting them enumerate the conference and call RemoveParticipant for the ids they no longer find. That would repeat the same comparison wherever a list arrives, and each copy would have to get the threading right. The conference owns the set, so the comparison belongs here. Changing AddOrGetParticipant is no option, since a packet from one author says nothing about who else is in the room.

The comparison works on instances rather than ids. AddOrGetParticipant returns the participant for every listed id, so collecting those results in a HashSet gives exactly the ones to keep, and anything known beforehand but absent from that set has to go. This relies on RemoteParticipant probably using reference equality, but per-id equality would give the same answer. An id listed twice is harmless, because the second call should return the stored instance and the set absorbs it.

Order matters because the set is shared between threads. I copy the known participants before adding anything and only consider that copy for removal. If I copied afterwards, somebody whose first packet arrived on another thread in the middle of the call would be in the copy but not among the listed members, and would be thrown out straight away. One gap remains: a participant who joined just before the call, but after the server built its list, is still removed. The next packet from that author recreates them through AddOrGetParticipant, so I accept that. It also means additions are announced before removals, which I state in the summary because a handler may notice.

Removal has one rule worth keeping in a single place: the event and the disposal happen only when Remove reports success, and the event carries the participant before it is disposed. I move that into a private RemoveAndDispose, used by RemoveParticipant and by the new method. RemoveParticipant still looks up the id and does nothing when it finds no participant. The same check also covers a leave that races with a sync: whichever call succeeds in removing the participant raises the event, and the other does nothing, assuming ConcurrentList.Remove is atomic, which should be checked.

A test should pin down the A, B and C case: one added event for C, one removed event for A, and the same B instance as before. Further cases are a list equal to the current set, which should raise nothing, an empty list, and a repeated id. Another could add a participant from within a ParticipantAdded handler during the sync and check that it survives. Nothing calls the new method yet, so moving the callers that hold a full list over to it is a separate step, once it is confirmed that their lists really are complete.

@@ -1,7 +1,8 @@
 /*
  * Keeps the thread-shared set of remote participants for one room, keyed by id, and turns
  * membership and media changes into events. Incoming traffic reaches it through
- * AddOrGetParticipant and RemoveParticipant. A participant is created the first time its id is
+ * AddOrGetParticipant and RemoveParticipant, and SyncParticipants brings the set in line with a
+ * complete member list in one call. A participant is created the first time its id is
  * seen and disposed once it is removed. Keyframe requests and media-availability changes are only
  * relayed as events, and ConferenceClient subscribes to them.
  */
@@ -50,19 +51,39 @@
             return p;
         }
 
+        /// <summary>
+        /// Brings the participants in line with a complete member list. Missing members are added
+        /// first, then every participant that was known before the call and is not listed is
+        /// removed. ParticipantAdded and ParticipantRemoved fire as they do for single changes.
+        /// </summary>
+        public void SyncParticipants(IEnumerable<string> memberIds)
+        {
+            // Copied before anything is added, so that a participant who joins through another
+            // thread during the call is not taken for one who has left.
+            var known = new List<RemoteParticipant>(this);
+            var current = new HashSet<RemoteParticipant>();
+
+            foreach (var id in memberIds)
+            {
+                current.Add(AddOrGetParticipant(id));
+            }
+
+            foreach (var p in known)
+            {
+                if (!current.Contains(p))
+                {
+                    RemoveAndDispose(p);
+                }
+            }
+        }
+
         public void RemoveParticipant(string participantId)
         {
             var p = participants.GetById(participantId);
 
             if (p != null)
             {
-                // The event and the disposal happen only when Remove reports success, and the
-                // event carries the participant before it is disposed.
-                if (participants.Remove(p))
-                {
-                    ParticipantRemoved?.Invoke(this, new ItemsEventArgs<RemoteParticipant>(p));
-                    p.Dispose();
-                }
+                RemoveAndDispose(p);
             }
         }
 
@@ -89,6 +110,17 @@
             return GetEnumerator();
         }
 
+        private void RemoveAndDispose(RemoteParticipant p)
+        {
+            // The event and the disposal happen only when Remove reports success, and the
+            // event carries the participant before it is disposed.
+            if (participants.Remove(p))
+            {
+                ParticipantRemoved?.Invoke(this, new ItemsEventArgs<RemoteParticipant>(p));
+                p.Dispose();
+            }
+        }
+
         public void Dispose()
         {
             foreach (var p in participants.Items)
